The contactor form can stop updating for good without telling anyone. Polling waits for a usable answer to the last status read. If that answer is lost, damaged, carries errors or arrives while a command has polling switched off, no further read is made. A command whose echo never comes back leaves polling off as well. The operator then sees an old contactor state as if it were current. Polling should recover by itself from such misses, never show part of a damaged reply, and report a lost connection and end the session when the meter keeps failing to answer.

The polling loop rests on two flags on the form. A tick of PollMeter starts a read only when Form.PollMeter and Form.PollComplete are both true, and it clears PollComplete before it hands DoPollMeter to a background thread. In this class the flag comes back in one place only, the branch of the command handler that accepts a good status reply. So each read depends entirely on the previous one having been answered well.

That branch is strict. It wants polling on, a result of at least 14 characters, no errors and the status header. Any reply that fails one of these falls through in silence, and PollComplete stays false. From then on every tick calls Form.UpdateData, skips the read and leaves. The logon flag is still true, so the lost-connection check has nothing to say either, and the operator looks at the last state read before the failure.

There are several ways in. A reply can be damaged or carry errors. It can never come. It can arrive after the form has switched polling off for a command, and then it is ignored although the read is over. DoPollMeter can also find polling off by the time it gets the lock; it makes no read, so no reply can ever release the flag. The last two need no fault on the line at all, only a command pressed at an awkward moment.

Commands have a similar gap. Polling comes back on when the echo of a command arrives. If the write throws on its background thread, or the echo is lost, nothing here turns it on again. The form probably switches polling off itself around a command, since nothing in this class does, so I leave that side alone and only make sure that an echo that never comes cannot hold polling off for ever.

Two example replies show the difference. "@985001 0A02FF" gives contactor 10, status 2 and options 255 both now and afterwards. "@985001 0A0" has 11 characters: today it is ignored and polling stalls, while with the new handling it counts as a missed read and the next tick reads again. "@985001 0AG2FF" is worse today, because the contactor value 10 reaches the form and then int.Parse throws on "G2". I want all three bytes decoded before any is shown, so this reply also becomes a plain miss with nothing passed on.

The simplest repair would be to set PollComplete true for every event. That does nothing for a reply that never arrives, and it would let unrelated events release a read that is still under way. Dropping the flag and reading on every tick would pile background threads up behind the lock on a slow line. I prefer to keep the handshake and put a time limit on it, so a healthy session reads at the pace it does today.

So I add a small timer for an awaited reply, one instance for the status read and one for the command echo. Stop tells its caller whether a reply was still awaited, and that carries the design: whoever stops the read timer is the one who ends the read, and ending it always sets PollComplete. A reply and an overdue tick can race, but only one of them wins, so a single read is never counted twice. The timer has its own lock because the object's lock is held across ReadPacket and WritePacket, and the form's tick must not wait for those. A Stopwatch keeps it independent of changes to the system clock.

Both clocks start when the work is requested, not when the background thread gets the lock. If ReadPacket itself hangs, a clock started inside the lock would never begin for the replacement read, and the misses would stop at one. Counting the wait means a command queued behind a slow read can be judged overdue a little early, but the only effect is that polling resumes, which is harmless.

Not every odd event should count as a miss. I do not know every event the session can raise during a read, so only two kinds end a read early: one that carries errors and is not a command echo, and one that has the status header but unreadable bytes. Anything else is left to the time limit. The errors collection is still consulted only after the result or the command text has been looked at, so a command echo does not depend on it.

A good reply that arrives while polling is off is still not shown, since it may describe the contactor before the command took effect. It does end the read and clear the miss count, because the meter plainly answered. A read that DoPollMeter skips ends as well, without counting as a miss, since nothing was asked of the meter.

Recovery needs an end, or a dead line would be retried for ever behind an old display. I use 15 seconds per reply, which I judge generous for three bytes even over a telephone link, and four misses in a row. When nothing at all comes back, the failure shows after about a minute. When replies arrive with errors it comes sooner, after four failed reads. One good reply in between resets the count.

The existing LostConnection reason fits this case, so the form needs no new failure to handle. Unlike a real log-off, though, the session is still marked as logged on, and commands could still be written to a meter the form has just declared lost. After reporting the failure I therefore call ShutdownContactorControl, which closes only while logged on. In the log-off case that exists today it does nothing. The other two reasons keep their present handling.

The plug-in creates this manager once, with no arguments, and keeps it, so state from one session can leak into the next. InitialiseContactorControl already resets FReason for that reason, and the miss count and both timers belong beside it. If a read was still awaited, ending it there also releases PollComplete. The constructor and the public members keep their signatures, and the three contactor commands only gain a shared way of starting.

A test with a fake session and form should pin down the stalls first: a reply with errors, a short reply, a reply while polling is off, and a read skipped because polling went off, each followed by a tick that reads again. It should check that "@985001 0AG2FF" sets nothing on the form, that three misses and a good reply leave the session alive, and that four misses report LostConnection once and close the session. The overdue paths need real waiting or a shorter limit, so I would test the timer separately. Whether ReadPacket can block for long still has to be checked against a real meter, as that decides how often the limit matters in practice.

@@ -5,10 +5,14 @@
  * opens the session, looks up the sign-on among the contactor meter types and starts the form's
  * polling. The form's timer then calls PollMeter, which reads the status on a background thread,
  * and the open, arm and close commands also run on background threads. Reads and writes share this
- * object's lock, and the form's PollMeter and PollComplete flags hand each read round.
+ * object's lock, and the form's PollMeter and PollComplete flags hand each read round. Reads and
+ * commands are timed: an unanswered one is given up so that polling goes on, and several missed
+ * reads in a row count as a lost connection.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using TELLERA.AppFwk;
 using TELLERA.PMU;
 
@@ -34,7 +38,7 @@
         private const string STATUS_IDENT = "985";
         /// <summary>
         /// This is the byte count for ReadPacket. The reply carries the bytes as six hex digits,
-        /// hence the 14-character minimum in the command handler.
+        /// hence the 14-character minimum in TryReadStatus.
         /// </summary>
         private const uint STATUS_LENGTH = 3;
 
@@ -47,6 +51,16 @@
         private const string CLOSE_COMMAND = "03";
 
         /// <summary>
+        /// Milliseconds a status reply or a command's echo may take, counted from the request and
+        /// so including any wait for the session.
+        /// </summary>
+        private const long REPLY_TIMEOUT = 15000;
+        /// <summary>
+        /// This many status reads in a row without a usable reply count as a lost connection.
+        /// </summary>
+        private const int MAX_MISSED_READS = 4;
+
+        /// <summary>
         /// One session per manager, with the handlers wired in the constructor keeping the fields
         /// below up to date.
         /// </summary>
@@ -70,6 +84,58 @@
         /// </summary>
         private delegate void EHEmptyDelegate();
 
+        /// <summary>
+        /// Times one awaited reply. It has its own lock, because the manager's lock is held during
+        /// meter reads and writes and the form's timer must not wait for those.
+        /// </summary>
+        private sealed class ECReplyTimer
+        {
+            private readonly object FLock = new object();
+            private readonly Stopwatch FElapsed = new Stopwatch();
+
+            public bool IsOverdue
+            {
+                get
+                {
+                    lock (FLock)
+                    {
+                        return FElapsed.IsRunning && FElapsed.ElapsedMilliseconds >= REPLY_TIMEOUT;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                lock (FLock)
+                {
+                    FElapsed.Reset();
+                    FElapsed.Start();
+                }
+            }
+
+            /// <summary>
+            /// Returns true only to the caller that ends the wait, so a reply and an overdue tick
+            /// cannot both finish the same request.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (FLock)
+                {
+                    bool lWasAwaited = FElapsed.IsRunning;
+                    FElapsed.Reset();
+                    return lWasAwaited;
+                }
+            }
+        }
+
+        private readonly ECReplyTimer FReadTimer = new ECReplyTimer();
+        private readonly ECReplyTimer FCommandTimer = new ECReplyTimer();
+        /// <summary>
+        /// Status reads missed since the last good reply. Changed from several threads, so only
+        /// through Interlocked.
+        /// </summary>
+        private int FMissedReads;
+
         public ECPMUContactorControlPlugInManager()
         {
             FMeterManager.OnClose += new ECMeterClosed(FMeterManager_OnClose);
@@ -97,11 +163,17 @@
         {
             lock (this)
             {
-                // No read is made while the form has polling off; the command handler turns it
-                // back on when a command's echo arrives.
+                // No read is made while the form has polling off; it comes back on when a
+                // command's echo arrives or falls overdue.
                 if (FIsLoggedOn && Form.PollMeter)
                 {
                     FMeterManager.ReadPacket(STATUS_IDENT, "001", STATUS_LENGTH);
+                }
+                else
+                {
+                    // A skipped read gets no reply, so it is ended here. The meter was not asked,
+                    // so it is not a miss.
+                    FinishRead(false);
                 }
             }
         }
@@ -129,32 +201,117 @@
             {
                 return;
             }
-            // The length check makes all three substrings exist. For "@985001 0A02FF",
-            // Substring(1,6) is "985001" and the hex pairs give contactor 10, status 2 and options
-            // 255.
-            if (Form.PollMeter && e.result.Length >= 14 && e.errors.Count == 0 && e.result.Substring(1, 6) == STATUS_IDENT + "001")
-            {
-                Form.SetContactorStatus(int.Parse(e.result.Substring(8, 2), NumberStyles.HexNumber));
-                Form.SetStatus(int.Parse(e.result.Substring(10, 2), NumberStyles.HexNumber));
-                Form.SetManufacturingOptions(int.Parse(e.result.Substring(12, 2), NumberStyles.HexNumber));
-                // Setting this lets PollMeter start the next read only after this one has been
-                // answered.
+            bool lIsEcho = IsCommandEcho(e.command);
+            int lContactor;
+            int lStatus;
+            int lOptions;
+            if (TryReadStatus(e.result, out lContactor, out lStatus, out lOptions) && e.errors.Count == 0)
+            {
+                // With polling off a command is on its way, and this state may be older than the
+                // command, so it is not shown.
+                if (Form.PollMeter)
+                {
+                    Form.SetContactorStatus(lContactor);
+                    Form.SetStatus(lStatus);
+                    Form.SetManufacturingOptions(lOptions);
+                }
+                // Shown or not, the meter has answered, so the next read may start.
+                Interlocked.Exchange(ref FMissedReads, 0);
+                FinishRead(false);
+            }
+            else if (!lIsEcho && (IsStatusReply(e.result) || e.errors.Count > 0))
+            {
+                // A damaged or failed reply. Any other event leaves the read to its time limit.
+                FinishRead(true);
+            }
+            // The echo of a command turns polling back on.
+            if (lIsEcho)
+            {
+                FCommandTimer.Stop();
+                if (!Form.PollMeter)
+                {
+                    Form.PollMeter = true;
+                }
+            }
+        }
+
+        private void FMeterManager_OnClose(object sender, ECMiniMeterManagerCloseEventArgs e)
+        {
+            if (e.IsLoggedOff)
+            {
+                FIsLoggedOn = false;
+            }
+        }
+
+        /// <summary>
+        /// True for any command whose text starts with "send", in any letter case.
+        /// </summary>
+        private static bool IsCommandEcho(string pCommand)
+        {
+            return pCommand != null && pCommand.StartsWith("send", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the reply has the status packet's header, whatever follows it.
+        /// </summary>
+        private static bool IsStatusReply(string pResult)
+        {
+            return pResult != null && pResult.Length >= 7 && pResult.Substring(1, 6) == STATUS_IDENT + "001";
+        }
+
+        /// <summary>
+        /// Decodes all three status bytes or fails as a whole. "@985001 0A02FF" gives contactor 10,
+        /// status 2 and options 255.
+        /// </summary>
+        private static bool TryReadStatus(string pResult, out int pContactor, out int pStatus, out int pOptions)
+        {
+            pContactor = 0;
+            pStatus = 0;
+            pOptions = 0;
+            // The length check makes all three substrings exist.
+            return IsStatusReply(pResult) && pResult.Length >= 14
+                && int.TryParse(pResult.Substring(8, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pContactor)
+                && int.TryParse(pResult.Substring(10, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pStatus)
+                && int.TryParse(pResult.Substring(12, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pOptions);
+        }
+
+        /// <summary>
+        /// Ends the awaited read, if there is one, and lets PollMeter start the next.
+        /// </summary>
+        private void FinishRead(bool pMissed)
+        {
+            if (FReadTimer.Stop())
+            {
+                if (pMissed)
+                {
+                    Interlocked.Increment(ref FMissedReads);
+                }
                 Form.PollComplete = true;
             }
-            // Any command whose text starts with "send", in any letter case, turns polling back
-            // on.
-            if (!Form.PollMeter && e.command.Length >= 4 && e.command.Substring(0, 4).ToLower() == "send")
+        }
+
+        /// <summary>
+        /// Gives up a read or a command that has waited too long for its reply.
+        /// </summary>
+        private void CheckOverdueReplies()
+        {
+            if (FReadTimer.IsOverdue)
+            {
+                FinishRead(true);
+            }
+            // Without its echo a command would leave polling off for good.
+            if (FCommandTimer.IsOverdue && FCommandTimer.Stop() && !Form.PollMeter)
             {
                 Form.PollMeter = true;
             }
         }
 
-        private void FMeterManager_OnClose(object sender, ECMiniMeterManagerCloseEventArgs e)
-        {
-            if (e.IsLoggedOff)
-            {
-                FIsLoggedOn = false;
-            }
+        private void StartCommand(string pCommand)
+        {
+            // Each command runs on a background thread through SendCommand, which drops it unless
+            // the session is logged on.
+            FCommandTimer.Start();
+            new EHEmptyDelegate(() => SendCommand(pCommand)).BeginInvoke(null, null);
         }
 
         #endregion
@@ -175,6 +332,10 @@
         {
             // Reset so that PollMeter reports the failures of this session afresh.
             FReason = ENFailureReason.NotFailed;
+            // Nothing awaited or missed in an earlier session counts against this one.
+            FinishRead(false);
+            FCommandTimer.Stop();
+            Interlocked.Exchange(ref FMissedReads, 0);
             string lHostName = EGFwk.GetAppSetting<string>(COMMSAPP_HOST_NAME, "localhost");
             // The port setting is read as a string and parsed, so a non-numeric setting throws
             // here.
@@ -232,14 +393,16 @@
 
         /// <summary>
         /// Called by the form's timer: shows the last state read and starts the next read once the
-        /// last one has been answered. A lost session is reported once.
+        /// last one has been answered or given up. A lost session, or a meter that keeps failing to
+        /// answer, is reported once.
         /// </summary>
         public void PollMeter()
         {
-            // The checks run in order: no sign-on, then unknown type, then lost logon. The first
-            // one that holds becomes the reason.
+            // The checks run in order: no sign-on, then unknown type, then lost logon or too many
+            // missed reads. The first one that holds becomes the reason.
             if (FReason == ENFailureReason.NotFailed)
             {
+                CheckOverdueReplies();
                 if (FSignOn.Length < 10)
                 {
                     FReason = ENFailureReason.FailedToConnect;
@@ -248,7 +411,7 @@
                 {
                     FReason = ENFailureReason.UnsupportedMeter;
                 }
-                else if (!FIsLoggedOn)
+                else if (!FIsLoggedOn || FMissedReads >= MAX_MISSED_READS)
                 {
                     FReason = ENFailureReason.LostConnection;
                 }
@@ -257,10 +420,11 @@
                 {
                     Form.UpdateData();
                     // PollComplete is cleared before the read starts, so a later tick cannot queue
-                    // a second read before the reply arrives.
+                    // a second read before the reply arrives or falls overdue.
                     if (Form.PollMeter && Form.PollComplete)
                     {
                         Form.PollComplete = false;
+                        FReadTimer.Start();
                         new EHEmptyDelegate(DoPollMeter).BeginInvoke(null, null);
                     }
                 }
@@ -268,6 +432,12 @@
                 {
                     Form.SetContactorControlFailed(FReason);
                     FMeterType = null;
+                    if (FReason == ENFailureReason.LostConnection)
+                    {
+                        // After missed reads the session is still logged on; closing it keeps
+                        // commands from going to a meter reported as lost.
+                        ShutdownContactorControl();
+                    }
                 }
             }
         }
@@ -283,19 +453,17 @@
 
         public void OpenContactor()
         {
-            // Each command runs on a background thread through SendCommand, which drops it unless
-            // the session is logged on.
-            new EHEmptyDelegate(() => SendCommand(OPEN_COMMAND)).BeginInvoke(null, null);
+            StartCommand(OPEN_COMMAND);
         }
 
         public void ArmContactor()
         {
-            new EHEmptyDelegate(() => SendCommand(ARM_COMMAND)).BeginInvoke(null, null);
+            StartCommand(ARM_COMMAND);
         }
 
         public void CloseContactor()
         {
-            new EHEmptyDelegate(() => SendCommand(CLOSE_COMMAND)).BeginInvoke(null, null);
+            StartCommand(CLOSE_COMMAND);
         }
 
         public string GetDebugMessage(bool pPollMeter, bool pPollComplete, DateTime pLastPollTriggered, bool pTimerEnabled)
